The scramble board has no working way to reshuffle the pieces. `Shuffle` starts a coroutine that nothing in the class defines, so calling it moves nothing. The `centerpoint` object is wired up but never used. The debug reshuffle on the B key teleports every piece back into the scramble slots, including pieces the player has already dropped on their matching element.

Players should be able to press a Shuffle button (through `LevelActions` with "Shuffle", or by calling `Shuffle` directly). The loose pieces should then gather at the centre point and spread out to fresh random slots. Pieces that are already placed must stay put, and the B-key reshuffle must respect them as well. A piece must not be grabbed while the pieces are moving.

Today the board is laid out once in `Start`. `totnum` is filled with 0..14, `reshuffle` runs a Fisher–Yates pass over it, and then every `alpha[lp]` is moved to slot `totnum[lp]` of the first `scrampos` layout. After that the only things that rearrange the pieces are the B key, which calls `reshuffle(num)` again, and `GiveRandomPosition`, which `SetJumbleArray` schedules through `Check`. The public `Shuffle` method only does `StartCoroutine("MoveToCenter")`. Nothing in this class defines a `MoveToCenter` coroutine, so the string lookup finds nothing, Unity reports that it cannot start it, and no piece moves. The `centerpoint` field, which nothing in the class reads, looks like it was meant for exactly this gather-then-deal animation.

There is a second gap, and it makes a naive fix wrong. `reshuffle`'s placing loop moves every one of the `totnum.Length` pieces. If a player has already dropped piece 2 (named "3") on the element whose `no` is 2, the release code leaves it there. The comment says that when the numbers match, nothing in the release code moves it. A later B-key reshuffle still yanks that piece back into a scramble slot. `totalitems` has already counted the placement, so the board and the counter disagree. The class keeps no record of which pieces are placed, so neither `reshuffle` nor a new shuffle could tell them apart.

I therefore keep a `placed` array, sized from `alpha.Length` in `Start` right after `totnum` is filled. `SetJumbleArray` resizes it alongside `alpha` and `num`. The release branch in `Update` is the natural place to fill it. When the forward raycast from the held piece hits an element and `pieceno` equals that element's `no`, I set `placed[pieceno]`. This is the same case the existing comment describes as "nothing here moves it". It is probably also the case where `Level4Element` accepts the piece and calls `IncreaseTotalElements`, though that depends on `LevelImage`'s own test, which still has to be checked. I guard the index with `pieceno >= 0` and `pieceno < placed.Length`. A piece named "0" would otherwise give -1, and a resized `alpha` could be shorter than the pieces on screen.

I considered leaving `reshuffle` alone and only making the coroutine skip placed pieces. That would keep the B key inconsistent with the button, and the B key would still undo placements. Instead, I split the Fisher–Yates loop out of `reshuffle` into its own `ShuffleSlots` method. `reshuffle` keeps printing `scrambledword` and placing pieces instantly, but it now skips any piece for which `IsPlaced` is true. The coroutine reuses the same shuffle and animates instead of teleporting. The existing Fisher–Yates comment moves with the loop unchanged, because the loop itself is unchanged.

I keep shuffling all of `totnum`, not only the entries of loose pieces. This is safe because the 15 entries always form a permutation. The loose pieces therefore always receive distinct slots. Any slot handed to a placed piece is one that no loose piece will occupy, and a placed piece's `totnum` entry is only read by the send-back code, which never runs for it. Shuffling only the loose subset would mean compacting and rebuilding index lists for no visible gain.

The coroutine, `MoveToCenter`, keeps the name `Shuffle` already starts by string, so `Shuffle`'s call stays as it is. It sets a `shuffling` flag and plays the select sound. It then tweens every loose piece to `centerpoint`'s x and y over 0.3 s and waits 0.4 s. Next it calls `ShuffleSlots` and tweens each loose piece to `pos[0]`'s `scrampos` slot `totnum[lp]` over 0.3 s. After another 0.4 s wait it clears the flag. Only x and y are tweened, which leaves z at the 0 that `reshuffle` and the drag code already give pieces. Both loops run to `totnum.Length` with the same indexing as `reshuffle`, so they need the same 15 `alpha` entries that `Start`'s comment already demands.

The `shuffling` flag matters for input. If a press could grab a piece mid-tween, the drag code would set its position every frame while iTween also drives it. The release would then compute a send-back to a `totnum` entry that the shuffle is about to change. So the mouse-down branch in `Update` now requires `!shuffling` before it raycasts, and I add a short comment next to the existing one about Player tags. `Shuffle` itself returns early when a shuffle is already running or when `dummy` is non-null. Shuffling under a held piece would move its siblings but leave it under the pointer with a stale slot. A second press during the animation would also stack a second set of tweens.

`LevelActions` gains a "Shuffle" branch like the other three. It plays the button sound and invokes `Shuffle` after 0.5 s, so the bounce and click finish before the pieces move. Its comment, which names scene loads and the pause page as the reason for the delay, now mentions the shuffle too. The file header says `LevelActions` handles Home, Pause and Done, so I extend it with Shuffle and one sentence on what the shuffle does.

Some things stay as they are. The win condition, `IncreaseTotalElements`, `Check2` and `ShowEffect` are unchanged. The B key still calls `reshuffle(num)` instantly with no animation, and its only difference is that placed pieces are skipped. The order of sounds is: button sound, then the select sound 0.5 s later when the gather begins. Both use the single `AudioSource`, so the second replaces the first, which matches how every other clip in the class behaves.

Take a first example. Suppose after `Start` `totnum` begins 7, 3, 11, …, so piece 0 sits in slot 7, piece 1 in slot 3 and piece 2 in slot 11. The player drags piece 2 onto the element whose `no` is 2 and releases. Under the present lines, nothing moves it and nothing records it. Pressing Shuffle then does nothing at all. Pressing B then reshuffles and teleports piece 2 to some slot `totnum[2]`, for instance 5, back among the scramble, even though it was counted. Under the new lines, the release sets `placed[2]`. Pressing Shuffle slides pieces 0, 1 and 3..14 to `centerpoint`, then deals them to fresh slots. If the new `totnum` starts 4, 9, 0, …, piece 0 lands on slot 4 and piece 1 on slot 9. Piece 2 keeps its spot on the element, and its new `totnum[2]` of 0 simply goes unused.

A second example is a wrong drop after a shuffle. Piece 1 is dropped on the element with `no` 6, so the release takes the "wrong" branch and tweens piece 1 back to `pos[totnum[1]]`. That is now slot 9, the slot the shuffle just gave it, and not its old slot 3. This is correct because 9 is where it visibly lived before the drag.

A test should pin down the following. After a matching release, `placed` is true for that index and false for a wrong or empty release. A shuffle leaves placed pieces' positions unchanged. Loose pieces end on pairwise distinct slot positions. `totnum` remains a permutation of 0..14. Mouse-down during the shuffle does not set `dummy`. Calling `Shuffle` twice in quick succession, or while holding a piece, starts no second animation. `LevelActions("Shuffle")` reaches `Shuffle` after its delay.

@@ -5,7 +5,9 @@
  * on a piece records it in dummy and pieceno, holding it moves it and reports it to the
  * Level4Element beneath, and a release either leaves it or sends it back to its slot.
  * IncreaseTotalElements counts placements and, at nine, chains Check2 and ShowEffect through
- * Invoke to end the level, while LevelActions handles the Home, Pause and Done buttons.
+ * Invoke to end the level, while LevelActions handles the Home, Pause, Done and Shuffle buttons.
+ * Shuffle gathers the pieces not yet dropped on their matching element at centerpoint and deals
+ * them out to freshly shuffled slots, leaving placed pieces where they are.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
     public bool drag;
     public GameObject dummy;
     int pieceno;
+    // Pieces released over the element whose no matches them; shuffling leaves these in place.
+    bool[] placed;
+    // True while a shuffle animation runs; presses are ignored until the pieces settle.
+    bool shuffling;
     //drag pos
     public GameObject[] pos;
     //jumbled letters
@@ -65,6 +71,7 @@
         {
             totnum[lp] = lp;
         }
+        placed = new bool[alpha.Length];
         yield return new WaitForSeconds(0.5f);
         downobj.gameObject.SetActive(true);
         iTween.ScaleFrom(downobj.gameObject, iTween.Hash("x", 0, "y", 0));
@@ -81,6 +88,27 @@
     void reshuffle(int[] num)
     {
         print(Level4.scrambledword);
+        ShuffleSlots();
+        for (int lp = 0; lp < totnum.Length; lp++)
+        {
+            // Pieces already dropped on their matching element stay where they are.
+            if (IsPlaced(lp))
+            {
+                continue;
+            }
+
+            alpha[lp].transform.position = pos[0].gameObject.GetComponent<scrampos>().pos[totnum[lp]].position;
+            // Zeroes z after copying the slot position, matching the z of 0 the drag code gives a
+            // moved piece.
+            alpha[lp].transform.position = new Vector3(alpha[lp].transform.position.x, alpha[lp].transform.position.y, 0);
+        }
+    }
+    /// <summary>
+    /// Permutes all of totnum. Loose pieces always get distinct slots because the entries stay a
+    /// permutation; a placed piece's entry is never read, since it is never sent back.
+    /// </summary>
+    void ShuffleSlots()
+    {
         // Fisher–Yates shuffle: Random.Range(int, int) excludes its upper bound, so r runs from t
         // to Length - 1; at t = 0 any of the 15 slots can swap in, and at t = 14 the entry can
         // only swap with itself.
@@ -91,20 +119,17 @@
             totnum[t] = totnum[r];
             totnum[r] = tmp;
         }
-        for (int lp = 0; lp < totnum.Length; lp++)
-        {
-
-            alpha[lp].transform.position = pos[0].gameObject.GetComponent<scrampos>().pos[totnum[lp]].position;
-            // Zeroes z after copying the slot position, matching the z of 0 the drag code gives a
-            // moved piece.
-            alpha[lp].transform.position = new Vector3(alpha[lp].transform.position.x, alpha[lp].transform.position.y, 0);
-        }
+    }
+    bool IsPlaced(int piece)
+    {
+        return placed != null && piece >= 0 && piece < placed.Length && placed[piece];
     }
     public void SetJumbleArray(int length)
     {
         scrambledword = length;
         alpha = new GameObject[length];
         num = new int[length];
+        placed = new bool[length];
         // GiveRandomPosition runs 0.1 s later through Check rather than at once.
         Invoke("Check", 0.1f);
     }
@@ -123,7 +148,8 @@
         RaycastHit hit;
         // Only colliders tagged Player are picked up, and their names must be 1-based integers: a
         // piece named "3" gives pieceno 2, while int.Parse throws on any other name.
-        if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 1000))
+        // Presses are ignored while a shuffle is moving the pieces, so none is grabbed mid-flight.
+        if (!shuffling && Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 1000))
         {
             if (hit.collider.gameObject.tag == "Player")
             {
@@ -161,7 +187,8 @@
             print(pieceno);
             // On release the piece returns to slot totnum[pieceno] over 0.1 s if it is over an
             // element whose no differs from pieceno, or over nothing; when the numbers match
-            // nothing here moves it. dummy is cleared either way, so the next press starts fresh.
+            // nothing here moves it, and the piece is remembered as placed so a shuffle leaves it
+            // alone. dummy is cleared either way, so the next press starts fresh.
             if (dummy)
             {
                 Vector3 fwd = dummy.transform.TransformDirection(Vector3.forward * 100);
@@ -171,6 +198,10 @@
                     {
                         iTween.MoveTo(dummy.gameObject, iTween.Hash("x", pos[0].GetComponent<scrampos>().pos[totnum[pieceno]].position.x, "y", pos[0].GetComponent<scrampos>().pos[totnum[pieceno]].position.y, "time", 0.1f));
                         print("wrong");
+                    }
+                    else if (placed != null && pieceno >= 0 && pieceno < placed.Length)
+                    {
+                        placed[pieceno] = true;
                     }
                 }
                 else
@@ -187,7 +218,44 @@
     }
     public void Shuffle()
     {
+        // Ignored while a piece is held or a shuffle is already running.
+        if (shuffling || dummy != null)
+        {
+            return;
+        }
         StartCoroutine("MoveToCenter");
+    }
+
+    /// <summary>
+    /// Slides every loose piece to centerpoint over 0.3 s, shuffles the slot order, then deals
+    /// each loose piece out to its new slot over 0.3 s. Placed pieces do not move, and presses
+    /// are ignored until the pieces have settled.
+    /// </summary>
+    IEnumerator MoveToCenter()
+    {
+        shuffling = true;
+        PlaySelectSound();
+        for (int lp = 0; lp < totnum.Length; lp++)
+        {
+            if (IsPlaced(lp))
+            {
+                continue;
+            }
+            iTween.MoveTo(alpha[lp].gameObject, iTween.Hash("x", centerpoint.transform.position.x, "y", centerpoint.transform.position.y, "time", 0.3f));
+        }
+        yield return new WaitForSeconds(0.4f);
+        ShuffleSlots();
+        for (int lp = 0; lp < totnum.Length; lp++)
+        {
+            if (IsPlaced(lp))
+            {
+                continue;
+            }
+            Vector3 slot = pos[0].GetComponent<scrampos>().pos[totnum[lp]].position;
+            iTween.MoveTo(alpha[lp].gameObject, iTween.Hash("x", slot.x, "y", slot.y, "time", 0.3f));
+        }
+        yield return new WaitForSeconds(0.4f);
+        shuffling = false;
     }
 
     /// <summary>
@@ -209,8 +277,8 @@
     {
         GameObject button = EventSystem.current.currentSelectedGameObject;
         // Gives the pressed button a springy bounce from 80% scale; each action runs through
-        // Invoke after 0.5 s so the click sound and bounce play before a scene loads or the pause
-        // page opens.
+        // Invoke after 0.5 s so the click sound and bounce play before a scene loads, the pause
+        // page opens or the pieces shuffle.
         iTween.ScaleFrom(button.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "easeType", iTween.EaseType.spring));
         if (name1 == "Home")
         {
@@ -226,6 +294,11 @@
         {
             PlayButtonSound();
             Invoke("LevelComplete", 0.5f);
+        }
+        if (name1 == "Shuffle")
+        {
+            PlayButtonSound();
+            Invoke("Shuffle", 0.5f);
         }
     }
     void Home()
